When the material balances CSV covers a range that starts after the schedule's first period, its opening rows still show the balances from before the schedule began. The first listed period then appears to contain every movement since the start, and its real change cannot be worked out. For such a range, the period 0 rows should show what each location held at the end of the period just before the range, with that period's end date in both date columns. Reports starting at the first period must stay as they are, and hidden stockpiles must stay out.

The report is a sequence: a header, rows marked as period 0 that give the opening state, then ending balances for each period from periodFrom to periodTo. The range reaches only the last part, through the three OrderByPeriod calls. The opening rows come from the starting balances of the schedule, and their own comment says both date columns hold the first period's start date because they describe the state before any period runs. That is right only when the range begins where the schedule begins.

Take a stockpile A that starts the schedule with a mass of 1000, stands at 5200 at the end of period 4 and at 5600 at the end of period 5. Asked for periods 5 to 8, the present code gives A a period 0 row with 1000 and then a period 5 row with 5600. A reader subtracting one from the other gets 4600 for period 5, when the real change is 400. The file contains nothing to correct that, since period 4 is never read.

The balance at the end of the preceding period is exactly the balance that enters the range, and the progress objects already supply it through the same OrderByPeriod call. So when periodFrom is later than the first period's number, I begin that query one period earlier and skip the schedule's starting balances. With the same input, A now gets a period 0 row with 5200, followed by 5600 for period 5. For a range of 1 to 3 in a schedule whose first period is 1, the starting rows are still written and the query still begins at 1, so the contents and order do not change.

I considered letting the extra rows carry their own number, 4 in the example. That would put a period outside the requested range into the file, and anything that finds the opening state by looking for period 0 would stop finding it. Marking them as 0 keeps that convention. Both date columns then take the preceding period's end date, because the row describes a moment and not a span, just as the existing opening rows repeat a single date. The other obvious choice, keeping the old rows and adding the new ones, would leave two competing opening states for each location.

Ordering needs no extra work. The combined rows are sorted by period number, so the preceding period lands ahead of the requested ones, and the stable sort keeps stockpiles, then processes, then fill locations within it. Hidden stockpiles are dropped by the filter already on the stockpile query, which now covers these opening rows as well. Processes benefit too: their opening row becomes their ending balance from the preceding period.

To choose between the two kinds of opening without nesting three long loops inside a condition, I split the row generator into a part for starting balances and a part for ending balances. Both receive the same values array, so the single reused row buffer keeps working as the description at the top of the class says, and each row is still passed on before the next one overwrites it. That description also needs a sentence on which balances the opening rows hold.

Some odd ranges behave differently afterwards. A range of 5 to 3 now queries from 4 to 3, which probably matches nothing and leaves only the header, where today the starting balances are still written. A range beginning well past the last period probably ends up the same way. I accept that, because starting balances say nothing useful about such a request. I am also relying on OrderByPeriod returning an entry for every location in the preceding period; a location without one would get no opening row, and that still has to be checked.

A test should pin down the 5 to 8 case: period 0 rows equal to the period 4 ending balances, period 4's end date in both date columns, and no row numbered 4. It should also compare a range from the first period with today's output, and include a hidden stockpile in a later range to show that it stays absent. A range starting at the second period is worth adding, since that is the smallest value that takes the new path.

@@ -2,7 +2,9 @@
  * Builds a CSV of material balances per location and material class. GetBalancesMaterialRows
  * yields a header row, then opening-balance rows marked as period 0 for visible stockpiles,
  * processes and fill locations, then ending-balance rows for the periods from periodFrom to
- * periodTo, sorted by period number. WriteBalances passes these rows to CSVTools.SaveCSV.
+ * periodTo, sorted by period number. The opening rows hold the schedule's starting balances or,
+ * when periodFrom is later than the first period, the ending balances of the period before it.
+ * WriteBalances passes these rows to CSVTools.SaveCSV.
  * ConstructRow fills the material-class and measure columns that follow the four period and
  * location columns. Every row is the same string array, overwritten before each yield, so whoever
  * reads the rows must use or copy each one before asking for the next.
@@ -105,6 +107,28 @@
             ProcessProgress processProgress = new ProcessProgress(this.results);
             FillLocationProgress fillLocationProgress = new FillLocationProgress(this.results);
 
+            // The starting balances only open a report that begins with the schedule. A later report
+            // opens with the ending balances of the period before it, so that period is read too.
+            bool startsWithSchedule = periodFrom <= this.results.PeriodTable.FirstPeriod.Number;
+            if (startsWithSchedule)
+            {
+                foreach (string[] row in this.GetStartingBalanceRows(materialFamily, values, stockpileProgress, processProgress, fillLocationProgress))
+                {
+                    yield return row;
+                }
+            }
+
+            int balancesFrom = startsWithSchedule ? periodFrom : periodFrom - 1;
+            foreach (string[] row in this.GetEndingBalanceRows(materialFamily, values, stockpileProgress, processProgress, fillLocationProgress, balancesFrom, periodFrom, periodTo))
+            {
+                yield return row;
+            }
+        }
+
+
+        private IEnumerable<string[]> GetStartingBalanceRows(IMaterialTableReader materialFamily, string[] values,
+                                  StockpileProgress stockpileProgress, ProcessProgress processProgress, FillLocationProgress fillLocationProgress)
+        {
             // Opening balances come first. Hidden stockpiles produce no rows. Both date columns
             // hold the first period's start date because these rows describe the state before any
             // period runs.
@@ -162,13 +186,19 @@
                     yield return values;
                 }       
             }
-
+        }
+
+
+        private IEnumerable<string[]> GetEndingBalanceRows(IMaterialTableReader materialFamily, string[] values,
+                                  StockpileProgress stockpileProgress, ProcessProgress processProgress, FillLocationProgress fillLocationProgress,
+                                  int balancesFrom, int periodFrom, int periodTo)
+        {
             // The three sources are projected to the same anonymous shape so they can be
-            // concatenated. Hidden stockpiles are filtered out here as they were for opening
+            // concatenated. Hidden stockpiles are filtered out here as they are for starting
             // balances.
-            var stockpileBalances = stockpileProgress.OrderByPeriod(periodFrom, periodTo).Where(ss => !ss.Location.Hidden).Select(ss => new { Period = ss.Period, Name = ss.Location.Name, EndingBalance = ss.EndingBalance });
-            var processBalances = processProgress.OrderByPeriod(periodFrom, periodTo).Select(ss => new { Period = ss.Period, Name = ss.Location.Name, EndingBalance = ss.EndingBalance });
-            var fillLocationBalances = fillLocationProgress.OrderByPeriod(periodFrom, periodTo).Select(ss => new { Period = ss.Period, Name = ss.Location.Name, EndingBalance = ss.EndingBalance });
+            var stockpileBalances = stockpileProgress.OrderByPeriod(balancesFrom, periodTo).Where(ss => !ss.Location.Hidden).Select(ss => new { Period = ss.Period, Name = ss.Location.Name, EndingBalance = ss.EndingBalance });
+            var processBalances = processProgress.OrderByPeriod(balancesFrom, periodTo).Select(ss => new { Period = ss.Period, Name = ss.Location.Name, EndingBalance = ss.EndingBalance });
+            var fillLocationBalances = fillLocationProgress.OrderByPeriod(balancesFrom, periodTo).Select(ss => new { Period = ss.Period, Name = ss.Location.Name, EndingBalance = ss.EndingBalance });
             // OrderBy is a stable sort, so rows within one period keep their concatenation order.
             // For example, in period 3 a stockpile A, a process P and a fill location F come out
             // as A, then P, then F.
@@ -179,8 +209,11 @@
                 int index = 0;
                 // Only the period number uses the format provider. Dates always use the invariant
                 // pattern of hours, minutes and seconds followed by day/month/year.
-                values[index++] = item.Period.Number.ToString(this.formatProvider);
-                values[index++] = item.Period.StartDate.ToString("HH:mm:ss dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // A period before periodFrom only opens the report, so it is marked as period 0 and
+                // has its end date in both date columns.
+                bool isOpening = item.Period.Number < periodFrom;
+                values[index++] = isOpening ? "0" : item.Period.Number.ToString(this.formatProvider);
+                values[index++] = (isOpening ? item.Period.EndDate : item.Period.StartDate).ToString("HH:mm:ss dd/MM/yyyy", CultureInfo.InvariantCulture);
                 values[index++] = item.Period.EndDate.ToString("HH:mm:ss dd/MM/yyyy", CultureInfo.InvariantCulture);
                 values[index++] = item.Name;
                 foreach (MaterialClass mc in materialFamily.MaterialClasses)
